The rule for riding out a briefly failing Excel call is written out six times in BandagedConditionValue: once in Modify and once in each of the five property getters. Every copy repeats the same error code, the attempt count of ten, the 50 ms sleep and the nested branches that decide between waiting and rethrowing. Adjusting the rule means six matching changes, and one missed copy would leave a member behaving differently unnoticed. State the rule once and have every member follow it. Callers must see the same results, exceptions, attempt count and delays as today.

Every Excel.ConditionValue member that talks to the held object carries its own complete copy of the retry rule. Modify has one, and so do Application, Creator, Parent, Type and Value. Each copy starts a counter at 10, loops, catches COMException, compares ErrorCode with 0x800AC472, decrements the counter, rethrows at zero and otherwise sleeps 50 ms. The only thing that really differs between the getters is the expression inside the try and the type it produces.

Nothing is functionally wrong with these copies today, because they agree. The weakness is that nothing keeps them in agreement. Three facts, namely the error code, the number of attempts and the pause, are bare literals in six places, and the branch that combines them is repeated beside them. Someone who wants a longer pause has to find all six, and a missed getter would compile and behave almost correctly, which makes it hard to spot.

The one explanation of how the counter behaves also sits inside Modify's catch block. A reader who lands in the Value getter sees the same arithmetic with no hint that it has been worked through elsewhere. That trace belongs next to the single piece of code it describes, so I want it to move along with the decision.

I split the loop into what is particular to a member and what is policy. The member keeps its for, its try and the forwarding expression. The policy becomes a private static method, PauseBeforeRetry, which takes the exception and the remaining count by reference. It returns true after sleeping, when the caller should go round again, and false when the caller should rethrow. The three literals become private constants named for what they mean.

The obvious alternative is to pass each forwarding expression as a delegate to one method that owns the whole loop. That would shrink the getters further, but every property read would then go through a delegate, and Modify, which returns nothing, would need a second overload or a dummy result. It would also move the rethrow out of the member and into the helper. Keeping a bare throw in each member's own catch leaves the rethrow where it is now, and I value that more than saving the remaining loop lines.

Another candidate is the shared base class, since Unwrap and Resolve are already called on ExcelBandageBase. Other wrappers probably carry the same loop, so that may be the eventual home. I would have to check what those classes do before giving them a common rule, and this class can be put right without touching any of them. Private members here commit nobody else to anything.

The order of the checks matters. The present code compares the error code first and only decrements when it matches. The helper does the same: a different code returns false before the counter is touched, and a matching one decrements and then tests for zero. The sleep happens only once both tests have passed, so the last failure is not followed by a pointless wait.

Take a call that keeps failing with 0x800AC472. Under the present lines the counter goes from 10 to 9 on the first failure and sleeps 50 ms, and so on down to 1 after the ninth. The tenth failure brings it to 0 and rethrows, after nine sleeps totalling about 450 ms. Under the new lines attemptsLeft follows the same path from 10 to 0, PauseBeforeRetry returns true nine times and false the tenth, and the member rethrows after the same nine sleeps.

Now take a call that fails once with some other code, say 0x80004005. Today the comparison fails, the else branch runs and the exception leaves immediately with the counter still at 10. With the helper, the first test returns false, nothing sleeps, and the member's throw passes the same exception on. If instead the first attempt fails with the retryable code and the second succeeds, both versions sleep once and hand back the second attempt's value.

In the getters I can drop the rv local as well. It exists only to carry the value past break to a return after the loop. Returning directly from inside the try says the same thing, and the compiler accepts it because a for with no condition and no break has no reachable end. The cast and the Resolve call stay within the try, so a COMException raised while resolving is still handled exactly as one raised by the property read itself.

Modify keeps its break, since it has nothing to return. Its arguments are still unwrapped before the loop, so every attempt sends the same newtype and newvalue. Only the starting count and the body of the catch change there. The Value getter keeps its remark about being returned uncast, because that stays true and concerns Value rather than the retry rule.

The name retries is slightly misleading, because ten is the number of attempts including the first, and only nine of them are retries. Since each of those declarations is being rewritten anyway, I call the local attemptsLeft and the constant MaxAttempts. The error code constant still needs unchecked, because 0x800AC472 does not fit a signed int without wrapping; it is allowed in a constant expression, so no static field is needed.

The comment at the top of the file describes the loop and stays correct in substance, but it should now tell the reader where the rule lives, so I extend it by a sentence. No public signature changes, and no exception is wrapped or replaced. The counter remains a local in each call, passed by reference, so two calls never share a budget and the class gains no mutable state.

A test should use a fake Excel.ConditionValue whose members throw a COMException with a chosen code a chosen number of times. For each of the six members it should pin that nine matching failures followed by success return normally after ten calls, that ten matching failures surface the exception after exactly ten calls, and that a different code surfaces after one call. Running the same cases against all six members is the important part, because agreement between them is what this work is meant to secure.

@@ -2,8 +2,9 @@
  * Wraps an Excel condition value behind the Excel.ConditionValue interface. It exposes the value's
  * type and value read-only and changes them only together, through Modify. Each member forwards to
  * the held object inside a retry loop that reissues the call after a 50 ms sleep when a
- * COMException carries one specific error code. The loop gives up after ten attempts. Arguments go
- * through Unwrap and results go through Resolve.
+ * COMException carries one specific error code. The loop gives up after ten attempts. That rule is
+ * stated once, in PauseBeforeRetry and the constants it uses; the members only supply the call.
+ * Arguments go through Unwrap and results go through Resolve.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -11,6 +12,15 @@
 {
 	public class BandagedConditionValue : ExcelBandageBase, Excel.ConditionValue
 	{
+		// The only error code that is worth repeating a call for.
+		private const int RetryableErrorCode = unchecked((int)0x800AC472);
+
+		// Attempts per member call, the first one included.
+		private const uint MaxAttempts = 10;
+
+		// Sleep between two attempts.
+		private const int RetryPauseMilliseconds = 50;
+
 		private Excel.ConditionValue wrappedObject;
 		
 		public override object WrappedObject
@@ -35,6 +45,23 @@
 			return wrappedObject.GetHashCode();
 		}
 
+		/// <summary>
+		/// Decides what follows a failed attempt. Returns true, after sleeping, when the caller
+		/// should reissue the call, and false when it should rethrow the exception.
+		/// </summary>
+		private static bool PauseBeforeRetry(System.Runtime.InteropServices.COMException e, ref uint attemptsLeft)
+		{
+			if (e.ErrorCode != RetryableErrorCode)
+				return false;
+			// Worked trace: the budget starts at 10 and drops on each matching failure.
+			// Failures one to nine each cost a 50 ms sleep and the tenth returns false, so the
+			// caller waits at most about 450 ms before seeing the exception.
+			if (--attemptsLeft == 0)
+				return false;
+			System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+			return true;
+		}
+
 		public void Modify(Excel.XlConditionValueTypes newtype , object newvalue )
 		{
 			// Both arguments are unwrapped once, before the loop, so each retry sends the same
@@ -43,7 +70,7 @@
 			// InvalidCastException is thrown before any call reaches the held object.
 			newtype = (Excel.XlConditionValueTypes)ExcelBandageBase.Unwrap(newtype);
 			newvalue = ExcelBandageBase.Unwrap(newvalue);
-			uint retries = 10;
+			uint attemptsLeft = MaxAttempts;
 			for (;;)
 			{
 				try
@@ -53,16 +80,7 @@
 				}
 				catch (System.Runtime.InteropServices.COMException e)
 				{
-					// Worked trace: the budget starts at 10 and drops on each matching failure.
-					// Failures one to nine each cost a 50 ms sleep and the tenth rethrows, so the
-					// caller waits at most about 450 ms before seeing the exception.
-					if (e.ErrorCode == (unchecked((int)0x800AC472)))
-					{
-						if (--retries == 0)
-							throw;
-						System.Threading.Thread.Sleep(50);
-					}
-					else
+					if (!PauseBeforeRetry(e, ref attemptsLeft))
 						throw;
 				}
 			}
@@ -70,80 +88,53 @@
 
 		public Excel.Application Application{
 			get{
-				uint retries = 10;
-				Excel.Application rv;
+				uint attemptsLeft = MaxAttempts;
 				for (;;)
 				{
 					try
 					{
-						rv = (Excel.Application)ExcelBandageBase.Resolve(wrappedObject.Application);
-						break;
+						return (Excel.Application)ExcelBandageBase.Resolve(wrappedObject.Application);
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
+						if (!PauseBeforeRetry(e, ref attemptsLeft))
 							throw;
 					}
 				}
-				return rv;
 			}
 		}
 		public Excel.XlCreator Creator{
 			get{
-				uint retries = 10;
-				Excel.XlCreator rv;
+				uint attemptsLeft = MaxAttempts;
 				for (;;)
 				{
 					try
 					{
-						rv = (Excel.XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator);
-						break;
+						return (Excel.XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator);
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
+						if (!PauseBeforeRetry(e, ref attemptsLeft))
 							throw;
 					}
 				}
-				return rv;
 			}
 		}
 		public object Parent{
 			get{
-				uint retries = 10;
-				object rv;
+				uint attemptsLeft = MaxAttempts;
 				for (;;)
 				{
 					try
 					{
-						rv = ExcelBandageBase.Resolve(wrappedObject.Parent);
-						break;
+						return ExcelBandageBase.Resolve(wrappedObject.Parent);
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
+						if (!PauseBeforeRetry(e, ref attemptsLeft))
 							throw;
 					}
 				}
-				return rv;
 			}
 		}
 		/// <summary>
@@ -151,56 +142,38 @@
 		/// </summary>
 		public Excel.XlConditionValueTypes Type{
 			get{
-				uint retries = 10;
-				Excel.XlConditionValueTypes rv;
+				uint attemptsLeft = MaxAttempts;
 				for (;;)
 				{
 					try
 					{
-						rv = (Excel.XlConditionValueTypes)ExcelBandageBase.Resolve(wrappedObject.Type);
-						break;
+						return (Excel.XlConditionValueTypes)ExcelBandageBase.Resolve(wrappedObject.Type);
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
+						if (!PauseBeforeRetry(e, ref attemptsLeft))
 							throw;
 					}
 				}
-				return rv;
 			}
 		}
 		public object Value{
 			get{
-				uint retries = 10;
-				object rv;
+				uint attemptsLeft = MaxAttempts;
 				for (;;)
 				{
 					try
 					{
 						// Value is returned uncast, so its runtime type is whatever Resolve
 						// yields.
-						rv = ExcelBandageBase.Resolve(wrappedObject.Value);
-						break;
+						return ExcelBandageBase.Resolve(wrappedObject.Value);
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
+						if (!PauseBeforeRetry(e, ref attemptsLeft))
 							throw;
 					}
 				}
-				return rv;
 			}
 		}
 	}
